The user database tests check the reports almost only for the Email category. For Document and Calendar they check one failed item and a list of summary keys. For Contact they check a single empty folder list and a single zero. A report that let one category's items or folders leak into another, or dropped a size for the non-Email categories, would still pass. I want the tests to pin down every category the seed data covers, and every count and size in each category's summary row. That way a regression in the per-category reports fails where it happens.

The seed helper, NewUserRepository, stores three folders and six items. The Email category holds Inbox (Completed), Sent (Error) and items m1 to m4. The Document category has its own Docs folder (Error) and item d1, named "e", size 50, status Error. The Calendar category has only item c1, named "f", size 60, status Error, whose parent is the Email folder "inbox". Contact has nothing stored at all. The data was clearly chosen to exercise the cross-category cases, but the assertions mostly stop at Email.

In ItemReportsGiveTheItemsOrFoldersOfOneCategory, all four report methods are checked for Email. For Calendar only GetAllFailedRecords is checked, and for Contact only GetAllFolderRecords. Document is never queried. So nothing would fail if GetAllRecords(CategoryType.Document) returned Email items, or if GetAllFolderRecords(CategoryType.Calendar) picked up the Inbox folder through item f's parent link. That second case is exactly the mistake a join on SourceParentID invites.

In CategorySummaryCountsItemsCompletedFailedAndFolders, the Email row gets the full eight-value tuple. The Document row gets five values and skips TotalItemsSize, CompletedItemsSize and FailedItemsSizes. The Calendar row is never read, beyond appearing among the keys. The Contact row is checked with Assert.Equal(0, rows["Contact"].TotalItems) only. The sums are where the summary is most likely to go wrong, and most of them are unchecked for three of the four categories.

AllRecordsGivesTheItemsOfEveryCategory compares the names from the unfiltered GetAllRecords() with "a" through "f". That shows each item comes back once. It says nothing about whether the unfiltered report agrees with the per-category reports, or whether its items still carry their folder paths.

I don't want to touch the seed data. It already has every case I need, and the existing Email expectations rest on it exactly. Changing it would also change the arithmetic the existing comments spell out. I only sharpen the assertions: no check is dropped or loosened, and the Document tuple grows rather than changing shape.

For the item reports, I add the full Document picture after the Email folder checks. GetAllRecords(Document) and GetAllFailedRecords(Document) should each give exactly "/Docs/e". GetAllFolderRecords(Document) and GetAllFolderFailedRecords(Document) should each give exactly "/Docs". Because these are exact sequence comparisons, a leaked Email item or folder makes them fail. I compose the values the same way as the Email lines, SourcePath plus "/" plus SourceName.

For Calendar, I keep the existing Assert.Single on the failed records and add more checks next to it. GetAllRecords(Calendar) must also hold exactly one item, "f" with a null SourcePath, the same way the existing failed-record check reads it. Both folder lists for Calendar must be empty. Calendar has no folder of its own, and the Inbox folder that f points at belongs to Email. The Contact line becomes four empty checks: records, failed records, folders and failed folders. Its comment changes from "a category with no folders" to "a category with no data" so it stays true.

For the summary I work the values out from the seed. Document has total items 1 and total size 50. Nothing completed, so completed items 0 and completed size 0. Failed items 1, failed size 50, folders 1, failed folders 1. The Document assertion becomes the same eight-field tuple the Email row uses: (1L, 50L, 0L, 0L, 1L, 50L, 1L, 1L). Today it checks (1L, 0L, 1L, 1L, 1L) over five fields.

Calendar gives (1L, 60L, 0L, 0L, 1L, 60L, 0L, 0L). This encodes the same rule the item reports already follow: an item belongs to its own category even when its parent folder is in another one. The item report for Calendar already returns f, so the summary is expected to count it as well. Contact gives all eight zeros. That replaces the lone TotalItems check. It also makes the literal types match the long fields explicitly, the same way the Email tuple does.

For the unfiltered report, I keep the report that NewUserRepository returns instead of discarding it. The union of its per-category GetAllRecords over Email, Document, Calendar and Contact must give the same sorted names as the directly built UserReportRepository's GetAllRecords(). That ties the two code paths together and shows the direct instance reads the same database. I also check the folder paths of the items whose folder is in their own category: a to e should come back as "/Docs/e", "/Inbox/a", "/Inbox/b", "/Inbox/d", "/Sent/c". I leave f's path out of this check. The per-category report says it has none, but the unfiltered report has no category to filter folders by, and pinning that would go beyond what the present tests establish.

These checks need no new calls. GetAllRecords, GetAllFailedRecords, GetAllFolderRecords, GetAllFolderFailedRecords and the summary fields are all used in the file already. The returned items are probably the same record type in both report paths, since both expose SourceName and SourcePath. If any of the new expectations fail, that points at a real bug in how the reports separate categories, which is the point of the exercise.

@@ -79,23 +79,46 @@
             // Only Sent has status Error among the Email folders; the Document folder belongs to
             // another category.
             Assert.Equal(new[] { "/Sent" }, report.GetAllFolderFailedRecords(CategoryType.Email).Select(F => F.SourcePath));
+            // Document has one item and one folder, both failed, and none of the Email data leaks
+            // in.
+            Assert.Equal(new[] { "/Docs/e" }, report.GetAllRecords(CategoryType.Document).Select(I => I.SourcePath + "/" + I.SourceName));
+            Assert.Equal(new[] { "/Docs/e" }, report.GetAllFailedRecords(CategoryType.Document).Select(I => I.SourcePath + "/" + I.SourceName));
+            Assert.Equal(new[] { "/Docs" }, report.GetAllFolderRecords(CategoryType.Document).Select(F => F.SourcePath));
+            Assert.Equal(new[] { "/Docs" }, report.GetAllFolderFailedRecords(CategoryType.Document).Select(F => F.SourcePath));
             var calendar = Assert.Single(report.GetAllFailedRecords(CategoryType.Calendar));
             // The item's parent folder is in another category, so it comes back with no
             // SourcePath.
             Assert.Equal(("f", null), (calendar.SourceName, calendar.SourcePath));
-            // A category with no folders gives an empty list, not an error.
+            // The same item is the category's only record, and the Inbox folder it points at does
+            // not make Calendar a folder of its own.
+            var calendarRecord = Assert.Single(report.GetAllRecords(CategoryType.Calendar));
+            Assert.Equal(("f", null), (calendarRecord.SourceName, calendarRecord.SourcePath));
+            Assert.Empty(report.GetAllFolderRecords(CategoryType.Calendar));
+            Assert.Empty(report.GetAllFolderFailedRecords(CategoryType.Calendar));
+            // A category with no data gives empty lists, not errors.
+            Assert.Empty(report.GetAllRecords(CategoryType.Contact));
+            Assert.Empty(report.GetAllFailedRecords(CategoryType.Contact));
             Assert.Empty(report.GetAllFolderRecords(CategoryType.Contact));
+            Assert.Empty(report.GetAllFolderFailedRecords(CategoryType.Contact));
         }
 
         [Fact]
         public void AllRecordsGivesTheItemsOfEveryCategory()
         {
             string domain = TestDomain.New();
-            NewUserRepository(domain);
+            var userReports = NewUserRepository(domain).UserReportRepo;
 
             // Built directly, it reads the same user database that the Repository seeded.
             var report = new UserReportRepository(domain, "7", Email);
             Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, report.GetAllRecords().Select(I => I.SourceName).OrderBy(N => N));
+            // Together the per-category reports hold exactly the same items as the unfiltered one.
+            var byCategory = new[] { CategoryType.Email, CategoryType.Document, CategoryType.Calendar, CategoryType.Contact }
+                .SelectMany(C => userReports.GetAllRecords(C))
+                .Select(I => I.SourceName)
+                .OrderBy(N => N);
+            Assert.Equal(byCategory, report.GetAllRecords().Select(I => I.SourceName).OrderBy(N => N));
+            // Items whose folder is in their own category keep that folder's path.
+            Assert.Equal(new[] { "/Docs/e", "/Inbox/a", "/Inbox/b", "/Inbox/d", "/Sent/c" }, report.GetAllRecords().Where(I => I.SourceName != "f").Select(I => I.SourcePath + "/" + I.SourceName).OrderBy(P => P));
         }
 
         [Fact]
@@ -110,10 +133,15 @@
             // two folders, Sent failed.
             Assert.Equal((4L, 100L, 2L, 40L, 1L, 20L, 2L, 1L), (email.TotalItems, email.TotalItemsSize, email.CompletedItems, email.CompletedItemsSize, email.FailedItems, email.FailedItemsSizes, email.TotalFolders, email.TotalFailedFolders));
             var document = rows["Document"];
-            // Document: its one item and its one folder both failed; none completed.
-            Assert.Equal((1L, 0L, 1L, 1L, 1L), (document.TotalItems, document.CompletedItems, document.FailedItems, document.TotalFolders, document.TotalFailedFolders));
-            // A category with no data still reports zero items.
-            Assert.Equal(0, rows["Contact"].TotalItems);
+            // Document: its one item (50) and its one folder both failed; none completed.
+            Assert.Equal((1L, 50L, 0L, 0L, 1L, 50L, 1L, 1L), (document.TotalItems, document.TotalItemsSize, document.CompletedItems, document.CompletedItemsSize, document.FailedItems, document.FailedItemsSizes, document.TotalFolders, document.TotalFailedFolders));
+            var calendar = rows["Calendar"];
+            // Calendar: item f (60) failed and is counted in its own category; its parent folder
+            // is an Email folder, so Calendar has no folders.
+            Assert.Equal((1L, 60L, 0L, 0L, 1L, 60L, 0L, 0L), (calendar.TotalItems, calendar.TotalItemsSize, calendar.CompletedItems, calendar.CompletedItemsSize, calendar.FailedItems, calendar.FailedItemsSizes, calendar.TotalFolders, calendar.TotalFailedFolders));
+            var contact = rows["Contact"];
+            // A category with no data still reports zero for every count and size.
+            Assert.Equal((0L, 0L, 0L, 0L, 0L, 0L, 0L, 0L), (contact.TotalItems, contact.TotalItemsSize, contact.CompletedItems, contact.CompletedItemsSize, contact.FailedItems, contact.FailedItemsSizes, contact.TotalFolders, contact.TotalFailedFolders));
         }
     }
 }
